The averages test only covers well-formed date ranges for a single tax identifier. It never checks that the period end date is inclusive, that a reversed range or an empty range matches nothing, or that maps for different tax identifiers on one date stay separate.

The test writes and rewrites maps for tax identifier 7 and checks that a rewrite for the same date replaces the map. It shows that the start date of `loadCodeAveragesPeriodVector` is inclusive, using 20340211 through 20340228. It also checks that `recordExistsInDatabase` is false for tax 8. Beyond that start date and the 20340210 end of the first delete, nothing probes the boundaries of the range arguments. The end date of a period query is never the exact date of a record. A range whose start falls after its end is never tried. A delete that matches nothing is never counted. The claim that maps are keyed by date and tax identifier is only half tested: a second identifier is looked up, but nothing is ever written under one.

I am adding cases rather than reworking the existing ones, because every current assertion must stay as it is. One example is `recordExistsInDatabase(20340210, 8)` returning 0, so the extra identifier has to be 9, not 8. I write the tax 9 map just after the existing period check. At that point the tax 7 picture is fixed at three records, so reloading tax 7 and expecting a length of 3 directly shows that the tax 9 write replaced nothing.

These are the concrete expectations. `loadCodeAveragesPeriodVector(20340201, 20340210, "AB.PR.B", 7)` should return the single date 20340210, which is the 0.07 record. Swapping the bounds to 20340228, 20340201 should return an empty array, not the February records. Writing one `AA.PR.A` record on 20340210 for tax 9 returns 1.

The tax 9 record has to survive the later tax 7 deletes, including the async delete over 20340201..20340228, which still counts 2. At the end I check four things. A delete over March for tax 9 returns 0. The tax 9 record still exists. A delete over February for tax 9 returns 1. After that, the record no longer exists. The class shares the "host" collection, so that last cleanup probably matters: without it, the tax 9 data could leak into other tests. The existing comment about the final delete counting both tax 7 records stays accurate.

@@ -32,6 +32,14 @@
         // The period starts at 20340211 and that date's record is returned, so the start date is
         // inclusive and the 20340210 record is left out.
         Assert.Equal(new[] { 20340211 }, p.loadCodeAveragesPeriodVector(20340211, 20340228, "AB.PR.B", 7, "s").Select(a => a.date));
+        // The end date is inclusive too, and a period whose start falls after its end matches nothing.
+        Assert.Equal(new[] { 20340210 }, p.loadCodeAveragesPeriodVector(20340201, 20340210, "AB.PR.B", 7, "s").Select(a => a.date));
+        Assert.Empty(p.loadCodeAveragesPeriodVector(20340228, 20340201, "AB.PR.B", 7, "s"));
+        // A map for the same date under another tax identifier is kept apart and leaves the three
+        // tax 7 records as they are.
+        Assert.Equal(1, p.updateInstrumentAveragesMap(new[] { Average("AA.PR.A", 2, 0.01) }, 20340210, 9, 0, "s"));
+        Assert.Equal(3, p.loadInstrumentAveragesDataVector(20340201, 20340228, 7, "", "s").Length);
+        Assert.Equal(1, p.recordExistsInDatabase(20340210, 9, "s"));
         Assert.Equal(1, p.recordExistsInDatabase(20340210, 7, "s"));
         Assert.Equal(0, p.recordExistsInDatabase(20340210, 8, "s"));
 
@@ -64,5 +72,11 @@
             p.deleteMultipleDatabaseRecordsCompleted += (s, e) => done.SetResult(e);
             p.deleteMultipleDatabaseRecordsAsync(20340201, 20340228, 7, 0, "s");
         }).Result);
+        // The tax 7 deletes left the tax 9 map alone; a range holding nothing removes nothing, and
+        // the tax 9 record is cleared last so later tests on the host do not see it.
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20340301, 20340331, 9, 0, "s"));
+        Assert.Equal(1, p.recordExistsInDatabase(20340210, 9, "s"));
+        Assert.Equal(1, p.deleteMultipleDatabaseRecords(20340201, 20340228, 9, 0, "s"));
+        Assert.Equal(0, p.recordExistsInDatabase(20340210, 9, "s"));
     }
 }
